The model tests leave state behind. After the settings round trip, the real settings file still holds the test report and SMTP values (host 127.0.0.1, port 2525, user, password, recipients). The shared mail instance also keeps those values for the rest of the test run. The send-time test only removes its temporary directory when every assertion passes, so a failure leaves files in the temp folder. The tests in this class should clean up after themselves whether they pass or fail, so that other tests never depend on what ran before them.

The round-trip test starts by deleting the settings file and replacing `MailConfModel.Instance`. It then saves a report, a filter and mail settings and loads them back. At the end it stops. The file at `SettingsFile` stays on disk, still holding the saved test values. The last thing the test does to the static mail instance is reload it from that file, so the instance keeps SmtpHost "127.0.0.1", SmtpPort 2525, SmtpPassword "secret" and the two recipients. The test's own opening comment admits the problem: it resets the mail instance because other tests may have left values in it. This test leaves values of its own in the same way.

The send-time test builds a path under the temp folder from a fresh Guid. Its last line is a `Directory.Delete` of that directory. An xUnit assertion throws on failure, so if `reloaded[7]` does not equal `sent`, or the InRange check misses, that line is never reached. The Guid directory and its time.xml stay in the temp folder for good.

Both leaks have the same cause. Cleanup is written as ordinary statements at the end of the test body, or is not written at all, so it cannot run after a failure. I could wrap each body in try/finally. That would re-indent the whole round-trip test, which is by far the longest method here, and it would spread three kinds of cleanup across two methods. xUnit already creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. Making `ModelTests` disposable puts the cleanup in one place and leaves the test bodies as they are.

`Dispose` has three jobs. It deletes the settings file, sets `MailConfModel.Instance` back to a new default `MailConfModel`, and removes the temporary directory. The directory path becomes a readonly field initialised with the same Guid-based expression. Because the class is instantiated per test, each test still gets its own unique directory. The send-time test then builds its file path from that field, and its trailing `Directory.Delete` goes away, since `Dispose` now covers it in every case.

There are edge cases, because `Dispose` runs after every test, not only the one that made the mess. The create/remove test never touches disk. `File.Delete` throws `DirectoryNotFoundException` when the file's folder does not exist, which is likely on a machine where nothing has ever saved settings. So `Dispose` checks `File.Exists` first, and `Directory.Exists` before removing the temp directory. Without those checks, a clean environment would turn a passing test into a failure raised from `Dispose`. Replacing the mail instance is harmless even when no test changed it.

The other test classes delete `ModelTests.SettingsFile` before they begin, and one reads it back after saving. An absent file after this class runs is therefore exactly the state they already prepare for. The public static `SettingsFile` field keeps its name and value, so those references compile unchanged. The header comment of the file gains a sentence about the cleanup, so it describes what the class now guarantees.

Two examples. Suppose the round trip passes. Today the settings file then holds a report named 毎朝のレポート and SMTP port 2525, and `MailConfModel.Instance.SmtpHost` reads "127.0.0.1" for whatever runs next. With `Dispose`, the file no longer exists and `SmtpHost` is the default of a fresh `MailConfModel`. Now suppose the send-time test reads something other than 2026-01-02 03:04:05 for ID 7. Today the assertion throws and `<temp>\<guid>\time.xml` stays behind. With the change, the assertion still fails the test, and the directory is removed anyway.

No check is loosened. Every assertion in the three tests stays exactly as written, and the send-time test still exercises `ReportDate.Load` against a path whose directory does not exist beforehand, since the field only names the directory and does not create it. What is pinned down now is that each test leaves the machine and the static mail settings as it found them.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings model: a full round trip of a report, its filter and the mail settings
  * through the real settings file; the per-ID send times kept by ReportDate; and the bookkeeping of
- * adding and removing reports.
+ * adding and removing reports. Every test cleans up after itself, pass or fail: the settings file,
+ * the shared mail instance and any temporary directory are reset when the test is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +13,28 @@
 
 namespace drabevan.EventReport.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
         public static readonly string SettingsFile = EventReportModel.ConfigFileFullPath(@"EventSystem\EventReport.xml");
+
+        // xUnit creates a new instance for every test, so each test gets its own directory.
+        private readonly string tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // xUnit calls Dispose after each test whether it passed or failed, so nothing a test
+        // writes outlives it: not the settings file with its test SMTP values, not the shared
+        // mail instance, and not the temporary directory.
+        public void Dispose()
+        {
+            if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+            MailConfModel.Instance = new MailConfModel();
+            if (Directory.Exists(tempDirectory))
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+        }
 
         [Fact]
         public void SavedSettingsLoadBackWithReportsFiltersAndMail()
@@ -78,7 +98,8 @@
         [Fact]
         public void ReportDateKeepsTimesPerIdAndGivesNowToUnknownIds()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "time.xml");
+            // The directory does not exist yet; Dispose removes it even if an assertion fails.
+            string file = Path.Combine(tempDirectory, "time.xml");
             DateTime sent = new DateTime(2026, 1, 2, 3, 4, 5);
             // Only the indexer setter is used, yet the next Load reads the time back, so setting a
             // time also stores it.
@@ -92,7 +113,6 @@
             DateTime unknown = reloaded[8];
             Assert.InRange(unknown, before, DateTime.Now);
             Assert.Equal(unknown, ReportDate.Load(file)[8]);
-            Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
         [Fact]
